The way each curve fit pairs with its weighted twin and its CalcX/CalcY evaluation functions exists only as a naming convention and in comments. Code that needs the weighted or evaluation name for a fit has to glue strings together or keep its own list. That breaks on the ExponentialDecay constants, whose values say ExponentialProportional. It also has to remember that the user-defined fits have only partial evaluation support. I want these pairings stated once, next to the identifiers, in a form code can look up. A fit without an evaluation function should simply have no entry.

Today the class is a flat run of const strings. The eleven fit identifiers are followed by eleven weighted ones, then by CalcX/CalcY pairs, then by argument names. Nothing in code links FourPLFunctionId to FourPLWeightedFunctionId or to FourPLCalcXFunctionId. The only link is the comment over the weighted group, which says each value is the unweighted value with Weighted appended and asks the maintainer to keep both groups in step by hand. The evaluation group's comment likewise says CalcX and CalcY come in pairs per fit, except for the user-defined fit.

That leaves anyone who needs the counterpart of a fit with two bad options. One is to build the name by concatenation: take "FourPL", append "Weighted" or "CalcX", and hope the result exists. That works for FourPL. It produces "UserDefinedCalcX" and "UserDefinedEstimatesCalcY", which name nothing. Concatenation also hides the mismatch the file itself warns about. ExponentialDecayFunctionId holds "ExponentialProportional", so code that starts from the constant's name rather than its value gets the wrong prefix. The other option is a hand-kept switch or list somewhere else. That is just a second copy of the pairings, and it can drift from the constants.

The constants themselves are the right home for the pairings. I will add three read-only lookup tables, all keyed by the unweighted fit identifier. WeightedFunctionIdsByFitId maps each fit to its weighted twin and has all eleven fits. CalcXFunctionIdsByFitId and CalcYFunctionIdsByFitId map fits to their evaluation identifiers. They hold only the fits that actually have such an identifier. CalcX therefore has eight entries: FourPL, FivePL, the three exponential fits, Gaussian, PowerCurve and MichaelisMenten. CalcY has those eight plus UserDefined, nine in all. UserDefinedEstimates and UserDefinedAdvanced appear in neither evaluation table. A missing key is the honest answer for a function that does not exist, and it is better than a made-up string. UserDefinedCoeffs pairs with nothing in these shapes, so it stays outside the tables.

I could instead keep the tables as parallel arrays in the same order, or add a helper that appends suffixes. Parallel arrays make the pairing positional again and invite exactly the drift the current comment warns about. A suffix helper would bake the convention into code and still cannot express the user-defined gaps. Keyed dictionaries state each pair explicitly, and every entry is written with the constants, never with literals. A reader sees { ExponentialDecayFunctionId, ExponentialDecayWeightedFunctionId } and does not have to think about the value split. I expose them as IReadOnlyDictionary<string, string> so callers cannot add or overwrite pairs. Dictionary implements that interface. That needs a using for System.Collections.Generic, which the file does not have yet.

Some examples. Under the present lines, the only way to get the weighted name for "ExponentialProportional" is to know the convention and append "Weighted". With the tables, looking up ExponentialDecayFunctionId in WeightedFunctionIdsByFitId returns "ExponentialProportionalWeighted", and the CalcX table returns "ExponentialProportionalCalcX". For "UserDefined", the CalcY table returns "UserDefinedCalcY", while TryGetValue on the CalcX table returns false. For "UserDefinedAdvanced", both evaluation tables return false, but the weighted table still returns "UserDefinedAdvancedWeighted".

Because these are static readonly fields rather than consts, they add a static initializer to the class. Every initializer refers only to const fields. Constants are folded in at compile time, so textual order among the fields does not matter and no table reads another before it is built. The class is internal, so the tables are filled from this assembly's own constant values. The header comment's point about const values being copied into call sites stays true for the constants. I will extend it to say that the tables are built from those constants and hold the pairings in one place. Keys use the default string comparer, which is ordinal. That matches how the identifiers are compared as exact strings.

Some comments need mending so they stay true and point at the new tables. The weighted group's summary says to keep both groups in step. It should now also name WeightedFunctionIdsByFitId, since a new fit missing from the table is just as wrong as one missing a weighted constant. The ExponentialDecay note says to search by value when matching a name back to its constant. I will add that the tables are keyed by that value. The note on the user-defined evaluation identifiers should say that the CalcX and CalcY tables leave out those fits instead of mapping them to an empty name.

No existing constant changes name or value, and no argument identifier is touched. Anything that uses the constants today compiles and behaves as before. The change only adds ways to reach the same strings.

A test should pin down the invariants the comments promise. Every value in the weighted table equals its key plus "Weighted". Every CalcX and CalcY value equals its key plus "CalcX" or "CalcY". The keys of both evaluation tables are a subset of the weighted table's keys. The weighted table has exactly eleven entries, CalcX eight and CalcY nine. The CalcY table contains UserDefinedFunctionId while CalcX does not. Neither evaluation table contains UserDefinedEstimatesFunctionId or UserDefinedAdvancedFunctionId. A test that also collects the const fields by reflection and checks that every fit-like constant appears in the weighted table would catch a future fit added without its row.

@@ -3,8 +3,12 @@
  * constants. Besides two utility function names, they fall into four groups: fit functions, their
  * weighted twins, CalcX/CalcY evaluation functions, and argument names. Because these are const
  * fields, their values are copied into each referencing call site at build time, so a changed
- * value only takes effect in code that is rebuilt.
+ * value only takes effect in code that is rebuilt. The lookup tables that pair each fit with its
+ * weighted and evaluation identifiers are static readonly fields built from those constants, so
+ * the pairings are spelled out once here instead of being rebuilt from naming conventions.
  */
+using System.Collections.Generic;
+
 namespace NormeRex.ExcelAddins.MyCurveFits.Descriptions
 {
     internal static class FunctionDescriptionConstants
@@ -26,7 +30,8 @@
         /// <summary>
         /// The constant name says ExponentialDecay but the string value is ExponentialProportional;
         /// the same split holds for the weighted, CalcX and CalcY variants, so search by value when
-        /// matching a function name back to its constant.
+        /// matching a function name back to its constant; the lookup tables below are keyed by
+        /// the value as well.
         /// </summary>
         public const string ExponentialDecayFunctionId = "ExponentialProportional";
         public const string GaussianFunctionId = "Gaussian";
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// Each value here is the unweighted value from the group above with Weighted appended, for
-        /// example FourPL becomes FourPLWeighted; keep both groups in step when adding a fit.
+        /// example FourPL becomes FourPLWeighted; keep both groups and WeightedFunctionIdsByFitId
+        /// in step when adding a fit.
         /// </summary>
         public const string FourPLWeightedFunctionId = "FourPLWeighted";
         public const string FivePLWeightedFunctionId = "FivePLWeighted";
@@ -50,6 +56,26 @@
         public const string MichaelisMentenWeightedFunctionId = "MichaelisMentenWeighted";
 
         /// <summary>
+        /// Maps each unweighted fit function identifier to its weighted twin. Every fit has exactly
+        /// one entry, so the keys also serve as the complete set of fit function identifiers.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> WeightedFunctionIdsByFitId =
+            new Dictionary<string, string>
+            {
+                { FourPLFunctionId, FourPLWeightedFunctionId },
+                { FivePLFunctionId, FivePLWeightedFunctionId },
+                { UserDefinedFunctionId, UserDefinedWeightedFunctionId },
+                { UserDefinedEstimatesFunctionId, UserDefinedEstimatesWeightedFunctionId },
+                { UserDefinedAdvancedFunctionId, UserDefinedAdvancedWeightedFunctionId },
+                { ExponentialBasicFunctionId, ExponentialBasicWeightedFunctionId },
+                { ExponentialHalfLifeFunctionId, ExponentialHalfLifeWeightedFunctionId },
+                { ExponentialDecayFunctionId, ExponentialDecayWeightedFunctionId },
+                { GaussianFunctionId, GaussianWeightedFunctionId },
+                { PowerCurveFunctionId, PowerCurveWeightedFunctionId },
+                { MichaelisMentenFunctionId, MichaelisMentenWeightedFunctionId }
+            };
+
+        /// <summary>
         /// Evaluation identifiers come in CalcX and CalcY pairs per fit, with the user-defined fit
         /// as the one exception handled below.
         /// </summary>
@@ -59,7 +85,8 @@
         public const string FivePLCalcYFunctionId = "FivePLCalcY";
         /// <summary>
         /// The user-defined fit has CalcY and Coeffs identifiers but no CalcX, and the Estimates
-        /// and Advanced variants have no evaluation identifiers at all.
+        /// and Advanced variants have no evaluation identifiers at all; the CalcX and CalcY tables
+        /// below leave those fits out rather than mapping them to an empty name.
         /// </summary>
         public const string UserDefinedCalcYFunctionId = "UserDefinedCalcY";
         public const string UserDefinedCoeffsFunctionId = "UserDefinedCoeffs";
@@ -77,6 +104,41 @@
         public const string MichaelisMentenCalcYFunctionId = "MichaelisMentenCalcY";
 
         /// <summary>
+        /// Maps each unweighted fit function identifier to its CalcX identifier. Only fits with a
+        /// CalcX identifier appear here, so none of the user-defined fits has an entry.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> CalcXFunctionIdsByFitId =
+            new Dictionary<string, string>
+            {
+                { FourPLFunctionId, FourPLCalcXFunctionId },
+                { FivePLFunctionId, FivePLCalcXFunctionId },
+                { ExponentialBasicFunctionId, ExponentialBasicCalcXFunctionId },
+                { ExponentialHalfLifeFunctionId, ExponentialHalfLifeCalcXFunctionId },
+                { ExponentialDecayFunctionId, ExponentialDecayCalcXFunctionId },
+                { GaussianFunctionId, GaussianCalcXFunctionId },
+                { PowerCurveFunctionId, PowerCurveCalcXFunctionId },
+                { MichaelisMentenFunctionId, MichaelisMentenCalcXFunctionId }
+            };
+
+        /// <summary>
+        /// Maps each unweighted fit function identifier to its CalcY identifier. The user-defined
+        /// fit is included, but its Estimates and Advanced variants are not.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, string> CalcYFunctionIdsByFitId =
+            new Dictionary<string, string>
+            {
+                { FourPLFunctionId, FourPLCalcYFunctionId },
+                { FivePLFunctionId, FivePLCalcYFunctionId },
+                { UserDefinedFunctionId, UserDefinedCalcYFunctionId },
+                { ExponentialBasicFunctionId, ExponentialBasicCalcYFunctionId },
+                { ExponentialHalfLifeFunctionId, ExponentialHalfLifeCalcYFunctionId },
+                { ExponentialDecayFunctionId, ExponentialDecayCalcYFunctionId },
+                { GaussianFunctionId, GaussianCalcYFunctionId },
+                { PowerCurveFunctionId, PowerCurveCalcYFunctionId },
+                { MichaelisMentenFunctionId, MichaelisMentenCalcYFunctionId }
+            };
+
+        /// <summary>
         /// Argument identifiers are plain names with no function prefix, so the same name can serve
         /// several functions.
         /// </summary>
